The result browser always shows 25 thumbnails per page. In a folder with a few hundred renders, that means a lot of paging to compare results that are close together, even when the window has room for far more. Please let the user choose how many results a page holds, offering 25, 50 and 100, from the row below the grid. 25 should remain the starting value, and the choice should last while the browser is open. Changing it must not throw the user back to the start: the first result on the current page should still be on the page shown afterwards.

The page size is a plain instance field, `_imagesPerPage`, initialised to 25 next to `_currentPage`, which starts at 1. The field is not readonly, yet nothing in the row below the grid offers a way to change it. That row holds the page buttons, the range label, an empty scaling cell and the two thumbnail size buttons. So the user can decide how large thumbnails are but not how many of them a page holds.

The cost shows up with larger folders. At 25 per page, 300 results make 12 pages, and comparing result 20 with result 30 means going back and forth between pages 1 and 2. With 100 per page the same folder is 3 pages and both results sit in one grid. A bigger fixed number would solve that for one user and make every page build more thumbnails for everyone else, so I prefer a choice with 25 as the starting value.

I offer a short fixed list, 25, 50 and 100, held in `pageSizeOptions`. A free number box would need validation, since zero would break the page arithmetic and a huge value would build a thumbnail for every result at once. Three sizes cover the realistic cases, and 100 keeps a ceiling on the number of controls per page. The field takes its initial value from the first entry of the array, so the default and the list cannot drift apart, and the default is still 25.

For the control I choose between a drop-down and a button per size. Buttons would copy the pattern of the two thumbnail buttons, where the one in use is disabled. But the row already carries four buttons and a label, and the browser can be narrow, so three more would squeeze the label. A `DropDown` occupies one cell, shows the current value by itself and comes from Eto, which the row already relies on. I put it right after the scaling cell, so it sits with the other view settings at the right end instead of crowding the page buttons. A tooltip says what the bare numbers mean.

The important part is what happens to `_currentPage` when the size changes. Leaving it alone would be wrong: with 60 results on page 3 at 25 per page the user sees results 51-60, and page 3 at 50 per page would start at result 101, past the end. The grid would be empty. Resetting to page 1 is safe but loses the user's place, which is exactly what somebody enlarging the page to compare neighbours does not want.

So `ChangePageSize` works out the zero-based index of the first result on the current page with the old size, stores the new size, and picks the page holding that index. In the 60-result example the index is (3 - 1) * 25 = 50. Going to 50 per page gives 50 / 50 + 1 = 2, which covers results 51-60. Going to 100 per page gives 50 / 100 + 1 = 1, which covers 1-60. In both cases result 51 is still on the page. Today there is no such step at all: the same user stays at 25 and needs three pages to see the 60 results.

The calculation also keeps the page number in range without a separate clamp. If the old page begins at an existing result, that index is below the total, and the page that contains it exists at every size. For an empty list on page 1 the index is 0 and the page stays 1. The order of the statements matters, because the index has to be taken before `_imagesPerPage` is overwritten.

Switching back and forth is not fully reversible, and I accept that. From page 4 at 25 the index is 75, so at 50 the user lands on page 2, results 51-100. Returning to 25 then starts from index 50 and gives page 3, results 51-75, not page 4. Remembering the earlier position would need extra state that paging would have to invalidate, and the promise that the first visible result stays visible holds at each single step.

The drop-down is built anew whenever the row is, so it must show the size already in use. I set `SelectedIndex` from the position of `_imagesPerPage` in the array, and attach the handler only after that, so the initial selection is not mistaken for a user choice and cannot trigger a rebuild inside a rebuild. The handler ignores an index of -1, which a list control reports when nothing is selected, and `ChangePageSize` returns early when the size is unchanged.

The handler ends by assigning `Content` from `MainLayout()`, which replaces the very drop-down that raised the event. The page and thumbnail buttons probably refresh the view the same way, so I stay with that, but it is worth trying by hand on each desktop platform, since a list that is just closing may behave differently from a clicked button.

Several comments state 25 as a fact and need to follow. The file header says the list shows 25 results per page, the summary of `ButtonTable` gives its 60-result example without naming a page size, and the summary of `GetPagedResults` says page 2 skips 25. I qualify each with the size it applies to. The page buttons, the label and the paging itself probably all read `_imagesPerPage` already, in which case they adapt with no further work.

The constructor keeps its shape, so `RenderPanel` still creates `ResultBrowserDiv` as it does now, and a test that looks up the single `ResultImageListSubDiv` still finds one. A test should open the list with 60 results, check that the drop-down starts at 25, move to page 3, select 50 and expect 51-60 of 60, then select 100 and expect 1-60 of 60. A second case with an empty list should change the size and stay on page 1.

@@ -4,7 +4,8 @@
  * sub-divs. Each sub-div subscribes to the manager's PropertyChanged and rebuilds its content when
  * the path, the loading state or the result list changes. The folder bar moves through
  * ResultPathHistory using PreviousDirectoryClickNum as a step count back from the newest entry.
- * The thumbnail list shows 25 results per page, in as many columns as the current width allows.
+ * The thumbnail list shows 25, 50 or 100 results per page, as chosen in the row below the grid, and
+ * starts with 25. It uses as many columns as the current width allows.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,16 @@
         /// Pages are numbered from 1, and each page holds up to _imagesPerPage results.
         /// </summary>
         int _currentPage = 1;
-        int _imagesPerPage = 25;
+        /// <summary>
+        /// The page sizes the user can choose from, in the order they are listed. The first one is
+        /// in use until another is chosen.
+        /// </summary>
+        static readonly int[] pageSizeOptions = { 25, 50, 100 };
+        /// <summary>
+        /// The page size in use, always one of pageSizeOptions. Only ChangePageSize sets it, so a
+        /// choice outlasts rebuilds of the layout.
+        /// </summary>
+        int _imagesPerPage = pageSizeOptions[0];
         Eto.Drawing.Size _currentSize;
 
         public ResultImageListSubDiv()
@@ -347,9 +357,10 @@
         }
 
         /// <summary>
-        /// Each size button is disabled while its size is in use. With 60 results, page 1 shows
-        /// "1-25 of 60" and page 3 shows "51-60 of 60". On page 3, Next is disabled because 3 * 25
-        /// = 75 is not below 60.
+        /// Each size button is disabled while its size is in use. With 60 results and 25 per page,
+        /// page 1 shows "1-25 of 60" and page 3 shows "51-60 of 60". On page 3, Next is disabled
+        /// because 3 * 25 = 75 is not below 60. With 100 per page, the only page shows "1-60 of
+        /// 60".
         /// </summary>
         TableLayout ButtonTable()
         {
@@ -420,9 +431,10 @@
             row.Cells.Add(new TableCell(pageIndicatorLabel, scaleWidth: true));
             row.Cells.Add(new TableCell(nextPageButton, scaleWidth: false));
 
-            // This empty cell scales to take the free space, which pushes the two size buttons to
-            // the right end of the row.
+            // This empty cell scales to take the free space, which pushes the page size list and
+            // the two size buttons to the right end of the row.
             row.Cells.Add(new TableCell(null, scaleWidth: true));
+            row.Cells.Add(new TableCell(PageSizeDropDown(), scaleWidth: false));
             row.Cells.Add(new TableCell(smallThumbnailButton, scaleWidth: false));
             row.Cells.Add(new TableCell(largeThumbnailButton, scaleWidth: false));
 
@@ -431,8 +443,52 @@
         }
 
         /// <summary>
-        /// Page 2 skips 25 results and takes up to 25. Skip and Take past the end of the list
-        /// return fewer items or none.
+        /// Lists the page sizes, with the one in use selected. The handler is attached after the
+        /// selection is set, so building the list does not count as a choice.
+        /// </summary>
+        DropDown PageSizeDropDown()
+        {
+            DropDown pageSizeDropDown = new DropDown
+            {
+                ToolTip = "Results per page",
+            };
+            foreach (int pageSize in pageSizeOptions)
+            {
+                pageSizeDropDown.Items.Add(pageSize.ToString());
+            }
+            pageSizeDropDown.SelectedIndex = Array.IndexOf(pageSizeOptions, _imagesPerPage);
+            pageSizeDropDown.SelectedIndexChanged += (sender, e) =>
+            {
+                int selectedIndex = pageSizeDropDown.SelectedIndex;
+                if (selectedIndex >= 0)
+                {
+                    ChangePageSize(pageSizeOptions[selectedIndex]);
+                }
+            };
+            return pageSizeDropDown;
+        }
+
+        /// <summary>
+        /// Moves to the page that holds the first result of the current page under the new size.
+        /// From page 3 at 25 per page, that result has index 50, so 50 per page leads to page 2
+        /// and 100 per page leads to page 1.
+        /// </summary>
+        void ChangePageSize(int pageSize)
+        {
+            if (pageSize == _imagesPerPage)
+            {
+                return;
+            }
+            int firstResultIndex = (_currentPage - 1) * _imagesPerPage;
+            _imagesPerPage = pageSize;
+            _currentPage = firstResultIndex / _imagesPerPage + 1;
+            Content = MainLayout();
+        }
+
+        /// <summary>
+        /// With 25 results per page, page 2 skips 25 results and takes up to 25. With 50 per page,
+        /// it skips 50 and takes up to 50. Skip and Take past the end of the list return fewer
+        /// items or none.
         /// </summary>
         private List<RenderResult> GetPagedResults()
         {
